When a provider's ROS order is anything but user defined, the system list cannot be reordered, but only the sort warning says which order applies. The list's own title always reads "ROS System". The warning is also unreliable: it goes away only when the provider option is unchecked, so choosing a provider with user-defined order, or clearing the provider, leaves the old one's message up.

Please show the fixed order in the system list's title, and make title and warning always match the current provider. With no fixed order, the title is plain and no sort warning shows.

SetSecurity is where this control reacts to the provider's ROS order. After the base call it looks at radioKdbProvider. If that is unchecked, it removes the "ROSSort" warning and returns. Otherwise it looks up the provider behind findProvider.SelectedGuid, and if the order is not UserDefined it adds the warning and sets listGroup.AllowOrdering to false. The title of the list is assigned once in OnLoad, as the literal "ROS System", and nothing in SetSecurity touches it. So the list that is actually affected by the provider's order says nothing about it.

The second half of the need is that the warning has only one way out. RemoveWarning is called in the unchecked branch and nowhere else in this method. With the provider option checked, a provider whose order is UserDefined simply falls past the AddWarning call, and the existing comment says outright that an empty selection or a provider that fails to load leaves the warning as it was. If I put the order in the title on top of that logic, I would have a second piece of text that goes stale in the same cases. The title is only worth adding if both are settled on every pass.

Take an example, supposing one of the ROSOrders members prints as Alphabetical. The user checks the provider option and picks a provider with that order. Today the title reads "ROS System" and the warning says "The provider ROS sort is Alphabetical therefore the list cannot be ordered". With the new lines the warning text is the same and the title reads "ROS System (Alphabetical)".

Now the user switches to a provider whose order is UserDefined, with the option still checked. Today the method neither adds nor removes anything, so the Alphabetical sentence remains although it describes the previous provider. With the new lines the order name stays null, the warning is removed and the title returns to "ROS System". Clearing the selection so that SelectedGuid is Guid.Empty gives the same outcome, because the lookup is skipped and the name is again null.

The shape I choose is to let SetSecurity work out one value, the name of the fixed order or null, and to hand it to a small private method, ShowFixedOrder, that sets title and warning together. The unchecked branch passes null and still returns before any provider lookup. The other path starts from null, fills in the name only where the order is not UserDefined, and calls the method once at the end. The alternative is to sprinkle a RemoveWarning call and a title assignment into an else for each of the nested conditions, but that means several branches that must all agree, and a forgotten one is exactly the present trouble.

Inside ShowFixedOrder I remove the warning first and add it again when there is a name. Two providers in a row can have different fixed orders, and I do not know whether AddWarning with an existing key replaces the text, ignores the call or stacks a second entry. Removing first makes the answer irrelevant. Removing a key that may not be there is nothing new, since the unchecked branch already does so without asking whether a warning was ever added.

For the name I keep ToString() on the order, which is what the warning uses today. Prettier wording for the title alone would make the title and the message disagree about what the order is called, and the message should stay word for word as it is. The base title and the warning key now appear in more than one place, so both become private constants, and OnLoad assigns the title from the constant. The value there is unchanged.

Ordering itself needs some care. AllowOrdering is still set to false only for a fixed order, and SetSecurity itself never sets it back to true. The base SetSecurity probably does that on each call, because the unchecked branch already relies on something restoring it when it takes the warning away. I leave that as it is, but it should be checked, because a plain title over a list that still refuses to be ordered would mislead.

Two more things need confirming. OnLoad assigns the plain title before base.OnLoad, so the suffix appears on opening only if SetSecurity runs during or after the base load, which is probably so. Changing provider must also lead to SetSecurity, which the existing warning depends on already. And the base class should not use listGroup.Text for anything beyond display, such as building another caption, or the suffix would show up there as well.

A test should pin the transitions more than the single states: fixed order to UserDefined, fixed order to an empty selection, one fixed order to a different one, and fixed order to the provider option unchecked. After each I would check the title and that there is exactly one sort warning or none. A provider that fails to load belongs with the empty case. The comments that describe the old behaviour, including the one saying the warning is left unchanged, have to be rewritten too, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Sets up a two-list find control with ROS systems as groups and system-symptom links as items.
  * OnLoad fills the base class's maps, types, procedure, column and table names before the base
- * load runs, then preselects both lists from the parent form's context. SetSecurity shows or
- * clears a sort warning based on the selected provider's ROS order. GroupAppendQualifier keeps one
- * fixed system uid out of the group query.
+ * load runs, then preselects both lists from the parent form's context. SetSecurity shows the
+ * selected provider's fixed ROS order in the group caption and in a sort warning, or clears both.
+ * GroupAppendQualifier keeps one fixed system uid out of the group query.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,9 @@
 	[DesignTimeVisible(false)]
 	public class ControlFindKdbRosSystemSymptom : ControlFindKdbBaseListBox
 	{
+		private const string RosSortWarningKey = "ROSSort";
+		private const string RosSystemCaption = "ROS System";
+
 		private PrmControlWarning controlWarning;
 
 		public ControlFindKdbRosSystemSymptom() : base()
@@ -61,7 +64,7 @@
 			this.groupPrequelTableName = "ListSystem";
 			this.itemPrequelTableName = "ListSymptom";
 			
-			this.listGroup.Text = "ROS System";
+			this.listGroup.Text = RosSystemCaption;
 			this.listItem.Text = "ROS Symptom";
 
 			// The configuration above is assigned before this call, and the preselection below
@@ -89,16 +92,18 @@
 		{
 			base.SetSecurity (disableAll);
 
-			// With the provider option unchecked, the sort warning is cleared and no provider
-			// lookup happens.
+			// With the provider option unchecked, the caption is plain, the sort warning is
+			// cleared and no provider lookup happens.
 			if (radioKdbProvider.Checked == false)
 			{
-				controlWarning.WarningList.RemoveWarning("ROSSort");
+				ShowFixedOrder(null);
 				return;
 			}
 
-			// An empty selection or a provider that fails to load leaves the warning and ordering
-			// unchanged.
+			// Stays null for an empty selection, a provider that fails to load and a provider
+			// with user defined order, so that nothing is left over from an earlier provider.
+			string fixedOrderName = null;
+
 			if (findProvider.SelectedGuid != Guid.Empty)
 			{
 				Provider provider = objectContext.GetObjectFromTable<Provider>(findProvider.SelectedGuid, Neo.Core.ObjectContext.LoadRules.Preferred);
@@ -108,11 +113,33 @@
 					// reordering in the group list is switched off.
 					if (provider.ROSOrder != ProviderBase.ROSOrders.UserDefined)
 					{
-						controlWarning.WarningList.AddWarning("ROSSort","The provider ROS sort is " + provider.ROSOrder.ToString() + " therefore the list cannot be ordered");
+						fixedOrderName = provider.ROSOrder.ToString();
 						listGroup.AllowOrdering = false;
 					}
 				}
 			}
+
+			ShowFixedOrder(fixedOrderName);
+		}
+
+		/// <summary>
+		/// Shows the order that the selected provider fixes for the system list, both in the
+		/// caption of the list and in the sort warning. Null means that no order is fixed: the
+		/// caption is plain and there is no sort warning.
+		/// </summary>
+		private void ShowFixedOrder(string orderName)
+		{
+			// An earlier warning goes first, since it may name the order of another provider.
+			controlWarning.WarningList.RemoveWarning(RosSortWarningKey);
+
+			if (orderName == null)
+			{
+				listGroup.Text = RosSystemCaption;
+				return;
+			}
+
+			listGroup.Text = RosSystemCaption + " (" + orderName + ")";
+			controlWarning.WarningList.AddWarning(RosSortWarningKey, "The provider ROS sort is " + orderName + " therefore the list cannot be ordered");
 		}
 
 		protected override void GroupAppendQualifier (DynamicQualifier qualifier)
